ChangeBaseColor on a mesh slot display overwrites every base vertex colour in place. A mesh loaded with its own vertex colours loses them for good, and every later ChangeColor tints the flat colour instead. The only way back to the authored look is to rebuild the display. Please add a public way to return a mesh slot display to the base colours it started with: the mesh's own colours, or white for a mesh without colours. Afterwards ChangeColor should tint those colours again, and the fade mask should be shown or hidden to match them.

The constructor fills _baseVerticesColors once. If the mesh has colours it uses them, otherwise an array of Color.white the length of the vertex array. ChangeColor multiplies each base colour by the given colour into a fresh array and writes that to the mesh. ChangeBaseColor is destructive: it writes the given colour into every slot of _baseVerticesColors itself and pushes the array to the mesh. Nothing else holds the loaded colours. Reading _mesh.colors gives a copy, and that copy has just been replaced by the flat colour. So after one call to ChangeBaseColor the authored colours are gone.

To restore them, the display needs its own copy of the starting colours, taken in the constructor right after the if/else that fills _baseVerticesColors. It has to be a real copy and not a second reference, because ChangeBaseColor changes the array in place. Cloning the array does that. The copy goes in a new private field, _originalVerticesColors, next to _baseVerticesColors.

The restore itself is a new public method, RestoreBaseColors, on MeshSlotDisplay. It copies the stored colours back into _baseVerticesColors element by element. That keeps the same array instance ChangeColor reads from, so no other code needs to know about the reset. Then it writes the array to the mesh, the same way ChangeBaseColor ends. Both arrays come from the same vertex count, so one loop bound fits both.

I am keeping it on the class and not on ISlotDisplay. The interface is defined elsewhere and probably has other implementers, such as displays for child armatures, which would all have to grow the member. Callers that hold a MeshSlotDisplay can call it directly. I also considered making ChangeBaseColor remember the previous colours, but that is an undo stack, and the task asks only for the starting state. I considered having ChangeColor multiply against the originals while the base is flat, but that would change what ChangeBaseColor does today.

The mask needs care. ChangeBaseColor and ChangeColor pass their colour to ChangeMaskEnableIfNeed, which enables the mask only when alpha is above zero. Restored colours are per vertex and have no single alpha. I take the largest alpha among the originals while copying them. I pass a white colour with that alpha, so the mask stays shown unless every restored vertex is fully transparent. For the white fallback the alpha is 1 and the mask is enabled.

RestoreBaseColors, like ChangeBaseColor, shows the base colours untinted. Any tint applied earlier with ChangeColor is not reapplied, because the display does not track the last tint. I say so in the new doc comment so it matches ChangeBaseColor's behaviour. The ChangeBaseColor summary says colours loaded from the mesh are discarded, which stops being true, so it now points to the restore.

An example: a vertex loaded as (1, 0.5, 1, 1). ChangeBaseColor(red) makes the base (1, 0, 0, 1). A later ChangeColor(0.5, 1, 1, 0.5) gives (0.5, 0, 0, 0.5), and today no call gets back to the pink. With the new method, RestoreBaseColors sets the base and the mesh to (1, 0.5, 1, 1) again. The same ChangeColor then gives (0.5, 0.5, 1, 0.5), as in the class's own doc example. For a mesh without colours, the restore sets every vertex back to white.

A test should pin down three things. After ChangeBaseColor then RestoreBaseColors, _mesh.colors equals the loaded colours, or all white for a mesh without colours. A following ChangeColor multiplies against those colours. In fade mode, a transparent ChangeBaseColor hides the mask and RestoreBaseColors on an opaque mesh shows it again. It should also check that calling ChangeBaseColor twice after a restore does not corrupt the stored copy, which the clone ensures.

@@ -30,6 +30,9 @@
 				}
 			}
 
+			// Keep a private copy of the starting colours; ChangeBaseColor overwrites the base array in place.
+			_originalVerticesColors = (Color[])_baseVerticesColors.Clone();
+
 			_transform.localPosition = new Vector3(-pivotX * 0.01f, pivotY * 0.01f, 0);
 
 			CreateMaskIfNeed (prefab);
@@ -52,8 +55,8 @@
 		}
 		
 		/// <summary>
-		/// Overwrites every base colour, discarding colours loaded from the mesh. Later ChangeColor
-		/// calls multiply against this flat colour.
+		/// Overwrites every base colour. Later ChangeColor calls multiply against this flat colour
+		/// until RestoreBaseColors brings back the colours the display started with.
 		/// </summary>
 		void ISlotDisplay.ChangeBaseColor (Color color) {
 			ChangeMaskEnableIfNeed (color);
@@ -62,6 +65,25 @@
 				_baseVerticesColors[i] = color;
 			}
 			_mesh.colors = _baseVerticesColors;//Записываем базовый цвет в цвета вершин
+		}
+
+		/// <summary>
+		/// Brings back the base colours the display started with: the colours stored in the mesh,
+		/// or white for a mesh without colours. The vertices show these colours untinted, as after
+		/// ChangeBaseColor; later ChangeColor calls multiply against them again.
+		/// </summary>
+		public void RestoreBaseColors () {
+			float maxAlpha = 0f;
+			for (int i = 0; i < _originalVerticesColors.Length; i++) {
+				_baseVerticesColors[i] = _originalVerticesColors[i];
+				if (_originalVerticesColors[i].a > maxAlpha) {
+					maxAlpha = _originalVerticesColors[i].a;
+				}
+			}
+			// The mask stays shown unless every restored vertex is fully transparent.
+			ChangeMaskEnableIfNeed (new Color(1f, 1f, 1f, maxAlpha));
+
+			_mesh.colors = _baseVerticesColors;
 		}
 
 		Bounds ISlotDisplay.GetWorldBounds(){
@@ -131,6 +153,7 @@
 
         private Transform _transform;
 		private Color[] _baseVerticesColors;//Массив базовых цветов вершин.
+		private Color[] _originalVerticesColors;// Base colours as loaded, kept for RestoreBaseColors.
 		private Mesh _mesh;
 		private MeshRenderer _meshRenderer;
 		private MeshRenderer _maskMeshRenderer;
